The credit provider records are meant to travel as byte buffers, yet none of them says in code how long its marshalled form is, and none can be read from or written to a buffer on its own. Whoever handles one must supply the length by hand, and the length isn't always the sum of the fields. Each credit provider record should expose its marshalled size and convert to and from bytes. A buffer too short for the record, or a byte field of the wrong length, should be refused with a clear error; unset byte fields go out as zeros. Record layouts must not change.

The credit provider structs are plain field lists whose only instructions are for the marshaller. A struct such as TLastRecharge says that its CSN takes seven elements, and that is all. Nothing in the type tells a caller how many bytes to take from a stream, and nothing turns a block of bytes into the record or back again.

That pushes the knowledge out to every place that handles a record. I know the pattern from the program: a type with the same name, TPurseTrans under SAMCommon, is read by passing 19 twice next to typeof and casting the result. The literal is correct there, but it is repeated by hand and nothing ties it to the type. I expect code that handles the credit provider records to look much the same, though that still has to be checked.

The lengths are also easy to get wrong. TConfirmOrderPayment has two UInt32 fields and one byte, which makes nine bytes of data, but it has no packing attribute, so the marshalled form is padded to twelve. Someone adding up the fields asks for nine and comes up three short. TOrderPaymentDT, TOrderPayment and TDebit carry padding as well, so a hand count is no safer for them.

So I want each of the ten records to carry a Size constant, a static FromBytes taking a buffer and an offset, and a ToBytes. A constant suits this better than a property, because callers can use it to size arrays and reads without an instance. The offset matters because these records probably sit inside longer messages, and without it every caller would have to cut out a slice first.

A constant can drift from the layout it describes, and for writing that would be dangerous: if the array were shorter than what the marshaller writes, memory behind it would be overwritten. The shared helper therefore compares the stated size with Marshal.SizeOf before it touches any bytes, and throws InvalidOperationException if they differ. The number stays handy for callers, and the marshaller has the last word.

I considered a single generic conversion with no per-record members. It would be shorter, but the size would then exist only at run time, and there would be no natural place for the field checks that differ from record to record. I also considered building on the existing StructureMarshal.FromBytes. How it treats a short buffer or a wrong size argument still has to be checked, and it takes the very literal I want to get rid of, so the new helper works directly on the framework's Marshal class and stays internal.

For reading, the helper copies exactly the record's bytes into a fresh array, pins it, and lets PtrToStructure fill the struct. Copying first means the marshaller always works from the start of an array, even when the record begins at an odd offset in the message. It costs one small allocation per record, which I accept for records this small. The handle is freed in a finally block, so a failing conversion does not leave the array pinned.

For writing, the target is a new managed array, which starts out as zeros. Memory from AllocHGlobal would be uninitialised, and any gap the marshaller skips could then carry stray bytes into a message. Pinning the result array also avoids a second copy back out of unmanaged memory.

The byte fields need care on the way out. A CSN is seven bytes in most of these records but eight in TDebit, so handing an eight-byte value to TLastRecharge is an easy slip. Today the assignment compiles and nothing in the struct objects; when it is finally marshalled, the record probably ends up with just the first seven bytes. ToBytes checks each byte field against its declared length and names the offender in an ArgumentException. The same check refuses a PrvDesc that has not been filled out to twenty bytes. I don't pad it automatically, because which filler the receiver expects is not something these types state.

A field left null is a different case. A half-filled record is a reasonable thing to write, for instance a TConfirmRechargeFullTank whose DebitCryptogram was never set, and the zeroed array already represents it. So null passes the check and comes out as zeros, while a present array of the wrong length is refused. On reading, every byte field gets an array of its declared length, so a null field does not come back as null after a round trip.

Take a TConfirmOrderPayment with PrvID 1, TranID 2 and Ppm_Code 3. At present the struct holds the values and offers nothing more; the caller has to know the answer is twelve bytes. With the new members, ToBytes on a little-endian machine returns 01 00 00 00 02 00 00 00 03 followed by three filler bytes, and FromBytes at offset 0 gives back 1, 2 and 3.

Then take TLastRecharge, whose size is 7, and a ten-byte buffer. At offset 3 the last seven bytes become the CSN. At offset 4 only six bytes remain, and since 4 is greater than 10 minus 7 the call throws an ArgumentException that states the offset, the buffer length and the seven bytes needed. If its CSN is set to an eight-byte array, ToBytes fails with "CSN holds 8 bytes, the record needs 7." in the message.

Constants and methods add nothing to a struct's marshalled form, so field order, packing and sizes stay as they are, and code that marshals these records in its own way gets the same bytes as before. The byte order is still whatever the marshaller uses on the machine; I don't convert it, because that would alter what goes over the wire. The comment at the top of the file needs a sentence, since the credit provider records are no longer bare declarations.

Tests should pin each Size to its literal value and confirm that ToBytes returns that many bytes, which also exercises the layout comparison for all ten records. A round trip with distinct values in every field would catch a swapped field, and TOrderPayment deserves one because it nests a padded record. Beyond that I would cover a non-zero offset, a buffer one byte short, a negative offset, a null byte field coming out as zeros, and a seven-byte CSN being refused by TDebit. The lengths passed to the checks repeat the SizeConst values, so a wrong-length case per byte field is worth having too.

@@ -3,7 +3,8 @@
  * card and credit provider data with unmanaged code or byte buffers. Structs marked Pack = 1 have
  * no padding, so their marshalled size is the plain sum of their fields; the others use default
  * sequential packing and may gain padding. Each ByValArray field occupies exactly its SizeConst
- * elements in the marshalled form.
+ * elements in the marshalled form. The credit provider records also state their marshalled size
+ * and convert themselves to and from byte buffers.
  */
 using CYREVIA.MessageBroker.CoreCommon;
 using System;
@@ -75,10 +76,95 @@
 
     #region Credit Provider
 
+    /// <summary>
+    /// Converts the credit provider records between byte buffers and their marshalled form. The
+    /// size a record states is compared with the layout the marshaller uses before any byte is
+    /// copied, so a wrong size fails instead of overrunning the buffer.
+    /// </summary>
+    internal static class CreditRecordMarshal
+    {
+        public static T Read<T>(byte[] pBuffer, int pOffset, int pSize) where T : struct
+        {
+            CheckLayout(typeof(T), pSize);
+
+            if (pBuffer == null)
+                throw new ArgumentNullException("pBuffer");
+
+            if (pOffset < 0 || pOffset > pBuffer.Length - pSize)
+                throw new ArgumentException(string.Format("{0} needs {1} bytes at offset {2}, the buffer holds {3}.", typeof(T).Name, pSize, pOffset, pBuffer.Length));
+
+            byte[] image = new byte[pSize];
+            Array.Copy(pBuffer, pOffset, image, 0, pSize);
+
+            GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static byte[] Write<T>(T pRecord, int pSize) where T : struct
+        {
+            CheckLayout(typeof(T), pSize);
+
+            //Starts as zeros, so gaps the marshaller skips carry no stray bytes.
+            byte[] image = new byte[pSize];
+
+            GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(pRecord, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Refuses a byte field whose length differs from its SizeConst; a null field is allowed
+        /// and is written as zeros.
+        /// </summary>
+        public static void CheckField(byte[] pField, int pLength, string pName)
+        {
+            if (pField != null && pField.Length != pLength)
+                throw new ArgumentException(string.Format("{0} holds {1} bytes, the record needs {2}.", pName, pField.Length, pLength), pName);
+        }
+
+        private static void CheckLayout(Type pType, int pSize)
+        {
+            int actual = Marshal.SizeOf(pType);
+
+            if (actual != pSize)
+                throw new InvalidOperationException(string.Format("{0} states {1} bytes but is marshalled as {2}.", pType.Name, pSize, actual));
+        }
+    }
+
     public struct TOpenTransactionMifare
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public byte[] CSN;
+
+        /// <summary>Marshalled size in bytes.</summary>
+        public const int Size = 7;
+
+        public static TOpenTransactionMifare FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TOpenTransactionMifare>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            CreditRecordMarshal.CheckField(CSN, 7, "CSN");
+
+            return CreditRecordMarshal.Write(this, Size);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -91,6 +177,21 @@
         public UInt16 AppID;
         public UInt16 CSNCollector;
         public byte Filler;
+
+        /// <summary>Marshalled size in bytes.</summary>
+        public const int Size = 14;
+
+        public static TConfirmCollect FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TConfirmCollect>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            CreditRecordMarshal.CheckField(CSN, 7, "CSN");
+
+            return CreditRecordMarshal.Write(this, Size);
+        }
     }
 
     /// <summary>
@@ -111,6 +212,23 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] sign;
+
+        /// <summary>Marshalled size in bytes.</summary>
+        public const int Size = 19;
+
+        public static TPurseTrans FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TPurseTrans>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            CreditRecordMarshal.CheckField(ctc, 3, "ctc");
+            CreditRecordMarshal.CheckField(ltc, 3, "ltc");
+            CreditRecordMarshal.CheckField(sign, 8, "sign");
+
+            return CreditRecordMarshal.Write(this, Size);
+        }
 
      
     }
@@ -163,6 +281,25 @@
         public byte[] DebitCryptogram;
         public UInt32 TranNbr;
 
+        /// <summary>Marshalled size in bytes.</summary>
+        public const int Size = 77;
+
+        public static TConfirmRechargeFullTank FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TConfirmRechargeFullTank>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            CreditRecordMarshal.CheckField(CSN, 7, "CSN");
+            CreditRecordMarshal.CheckField(TTC, 3, "TTC");
+            CreditRecordMarshal.CheckField(Cryptogram, 6, "Cryptogram");
+            CreditRecordMarshal.CheckField(DebitTTC, 3, "DebitTTC");
+            CreditRecordMarshal.CheckField(DebitCryptogram, 6, "DebitCryptogram");
+
+            return CreditRecordMarshal.Write(this, Size);
+        }
+
 
     }
 
@@ -175,6 +312,19 @@
         public UInt32 PrvID;
         public UInt32 TranID;
         public byte Ppm_Code;
+
+        /// <summary>Marshalled size in bytes, including 3 bytes of padding at the end.</summary>
+        public const int Size = 12;
+
+        public static TConfirmOrderPayment FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TConfirmOrderPayment>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            return CreditRecordMarshal.Write(this, Size);
+        }
      
     }
 
@@ -190,6 +340,19 @@
         public UInt16 QtyCards;
         public UInt32 Amount;
 
+        /// <summary>Marshalled size in bytes, including the padding between fields.</summary>
+        public const int Size = 20;
+
+        public static TOrderPaymentDT FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TOrderPaymentDT>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            return CreditRecordMarshal.Write(this, Size);
+        }
+
 
     }
 
@@ -207,6 +370,21 @@
         public byte QtyOccur;
         public TOrderPaymentDT OrderPaymentDT;
 
+        /// <summary>Marshalled size in bytes, including the padding inside OrderPaymentDT.</summary>
+        public const int Size = 45;
+
+        public static TOrderPayment FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TOrderPayment>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            CreditRecordMarshal.CheckField(PrvDesc, 20, "PrvDesc");
+
+            return CreditRecordMarshal.Write(this, Size);
+        }
+
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -214,6 +392,21 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
         public byte[] DocNumber;
+
+        /// <summary>Marshalled size in bytes.</summary>
+        public const int Size = 15;
+
+        public static TProviderDocument FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TProviderDocument>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            CreditRecordMarshal.CheckField(DocNumber, 15, "DocNumber");
+
+            return CreditRecordMarshal.Write(this, Size);
+        }
     }
 
     
@@ -234,12 +427,44 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] CSN;
+
+        /// <summary>Marshalled size in bytes, including 2 bytes of padding at the end.</summary>
+        public const int Size = 20;
+
+        public static TDebit FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TDebit>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            CreditRecordMarshal.CheckField(TC, 3, "TC");
+            CreditRecordMarshal.CheckField(AppCode, 2, "AppCode");
+            CreditRecordMarshal.CheckField(CSN, 8, "CSN");
+
+            return CreditRecordMarshal.Write(this, Size);
+        }
     }
 
     public  struct TLastRecharge
     {
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
          public byte[] CSN;
+
+        /// <summary>Marshalled size in bytes.</summary>
+        public const int Size = 7;
+
+        public static TLastRecharge FromBytes(byte[] pBuffer, int pOffset)
+        {
+            return CreditRecordMarshal.Read<TLastRecharge>(pBuffer, pOffset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            CreditRecordMarshal.CheckField(CSN, 7, "CSN");
+
+            return CreditRecordMarshal.Write(this, Size);
+        }
     }
     #endregion
     #region Card OS
